GetXmlStructure only writes required bus categories when ReqProtocolsReference matches one of a fixed set of spellings. Every protocol it needs may be known, yet "USB", "HART+USB" or "MODBUS+USB" silently gives a device type with no required bus category at all. Any combination of the known protocol names joined with "+" should work, in any order, with the categories written in the order named and a repeated name written once. Values accepted today must give the same XML. A null or empty value, or one containing an unknown name, should still add none.

The required bus categories are decided by a switch on the whole text of reqProtocolsReference. There are thirteen case labels, each a complete spelling, and each adds one to three prepared elements to fdt:BusCategories. There is no default branch, so a value that equals no label falls through and adds nothing, with no exception and no trace in the output.

What bothers me is that the method already has everything it needs for the values it ignores. Before the switch it builds eight fdt:BusCategory elements, one per protocol, whichever of them will be used. The ids and display names for USB and Modbus are there, but "USB" alone has no label, and neither does "MODBUS" alone. The limit lies only in the list of spellings, not in what the method knows about protocols.

The result is hard to notice. A device type configured with "HART+USB" still gets a well-formed fragment, with its version information, languages and icon path, but the fdt:BusCategories element has no required entry. Whoever reads that fragment probably concludes that the device needs no particular bus, and the cause is a setting that looks perfectly reasonable.

The labels already follow a simple grammar: protocol names joined with "+", with the elements added in the order of the names. "USB+MODBUS" adds the USB element and then the Modbus one. So I can read the value as what it already is, a list. I split on "+", look each name up, and write one category per name found. All thirteen existing labels are sentences of that grammar, so they keep their meaning without being spelled out.

The obvious alternative is to add the missing labels to the switch. That fixes whichever combination someone thinks of today and leaves the next one broken, and with eight names and free ordering the list can never be complete. Another option is to keep the prepared elements and switch on each single name inside a loop. That works, but a new protocol then still needs a block of construction code and a case that agree with each other. A table with one row per protocol, holding the name, the category id and the display name, keeps those facts together and makes the construction code common to all.

The rows carry over the ids and display names exactly as the present blocks write them. The spelling of the names matters too: the labels use "MODBUS" and "WIRELESS" in capitals but "ProTrac" in mixed case, and I keep the comparison exact. Accepting "hart" or "HART + USB" with spaces would be a further loosening that nothing here calls for, and it would blur what counts as a known name.

Take "USB+MODBUS" first. Under the present lines it matches a label and adds the category named "VVO USB Protocol" followed by "Modbus over Serial Line". Under the new lines it splits into "USB" and "MODBUS", both are found, and the same two categories come out in the same order. Each has the same busCategory and busCategoryName attributes, in that order, and the same child marking it as required.

Now take "MODBUS+USB". Today it equals no label, so no required category is written. With the new lines the two names are found in the opposite order, and the fragment gets the Modbus category followed by the USB one. I follow the written order rather than sorting into a fixed one, because that is the rule the existing labels obey, and a fixed order could rearrange the output for values that already work.

An unknown name needs a decision. For "HART+FOO" I could write the HART category and skip the rest, throw, or write nothing. Today the answer is nothing, and I keep it: a fragment that claims only half of the stated requirements is more misleading than one without any, and an exception would break device types that currently load. The same rule covers the odd spellings. "HART+" splits into "HART" and an empty name, the empty name is unknown, and so nothing is added, as now. An empty string behaves the same way, and null is tested before the split because the switch tolerates null today.

A repeated name such as "HART+HART" matches no label now and would naturally produce two identical elements after a plain split. There is no use in stating the same requirement twice, so a protocol already collected is skipped. The lookup returns the row from the shared table, so comparing by reference is enough to recognise a repeat. No existing label contains one, so this affects only values that add nothing at present.

The categories that come from CommChannels stay as they are. They take their id from the first supported protocol of each channel and are marked "supported", not "required". I could push them through the same construction helper, but they get their display name from FdtConst and their id from the channel, so sharing the code would gain little and widen the change. They still follow the required categories, because the new loop stands where the switch stood.

Some comments need to move with the code. The description of ReqProtocolsReference says the value must equal a case label in the switch, which stops being true. The remark on the default device type UUID points at GetXmlStructure as the place that uses the same string for a bus category id, and that id now sits in the table. The channel loop speaks of fixed categories above it, which no longer exist in that form. The method summary should also say that an unknown name silently discards the whole value, since that is the one surprise that remains.

The table is a private static field, which the XmlSerializer does not write, so the stored document format stays unchanged. The behaviour of stored documents can shift in one respect: if one already holds a combination that is ignored today, its device type gains required categories after this. That is the purpose of the change, but it is worth checking the existing device documents for such values, in case one of them came to rely on being ignored.

A test should run all thirteen current values through GetXmlStructure and compare the whole string with what the present lines give, since that is the compatibility promise. Beyond that I would pin "USB" alone, "MODBUS+USB" for its order, "HART+HART" for a single category, and "HART+FOO", "HART+", an empty string and null for no required category. One case with a channel present should confirm that its supported category still comes after the required ones.

@@ -5,7 +5,8 @@
  * deviceTypeInformation values empty. CompleteXmlDocument then fills those attributes on an
  * already parsed element, from a text lookup or the stored descriptor text, and for PB interfaces
  * from a GSD file on disk. The constructor sets the defaults that remain when a deserialized
- * document omits an attribute, and Clone copies the settings into a new instance.
+ * document omits an attribute, and Clone copies the settings into a new instance. The required bus
+ * categories in the fragment follow the protocol names joined with "+" in ReqProtocolsReference.
  */
 using System;
 
@@ -20,6 +21,23 @@
 	public class DeviceTypeInfo
     {
         /// <summary>
+        /// The protocols that ReqProtocolsReference can name. Each row holds the name used there,
+        /// the bus category id and the bus category name written to the XML. A protocol added here
+        /// can be combined with all the others without further code.
+        /// </summary>
+        static readonly string[][] knownProtocols = new string[][]
+        {
+            new string[] { "VVO",      "41AC4930-B617-11D4-9393-004033A0F806", "VVO Protocol" },
+            new string[] { "ProTrac",  "41378B71-3397-464E-8F7F-212F26E186A7", "ProTrac Protocol" },
+            new string[] { "USB",      "411889E3-0E58-4CDE-8125-DDD9D6F948A9", "VVO USB Protocol" },
+            new string[] { "WIRELESS", "41188A3E-FFBD-4400-BCDA-5DC075C16A97", "wireless communication" },
+            new string[] { "HART",     "036D1498-387B-11D4-86E1-00E0987270B9", "HART" },
+            new string[] { "PB",       "036D1499-387B-11D4-86E1-00E0987270B9", "PROFIBUS DP/V1" },
+            new string[] { "FF",       "036D1691-387B-11D4-86E1-00E0987270B9", "FF H1" },
+            new string[] { "MODBUS",   "59629A40-285F-11DB-A98B-0800200C9A66", "Modbus over Serial Line" }
+        };
+
+        /// <summary>
         /// Written by GetXmlStructure as the name attribute of fdt:VersionInformation.
         /// </summary>
         string name;
@@ -314,8 +332,10 @@
         }
 
         /// <summary>
-        /// Must equal one of the case labels in GetXmlStructure's switch, with exact spelling and
-        /// case. Any other value, including null, adds no required bus category.
+        /// One or more protocol names from knownProtocols, joined with "+" and written with exact
+        /// spelling and case, such as "USB+MODBUS". GetXmlStructure adds one required bus category
+        /// per name, in the order written. A null or empty value, or one that contains an unknown
+        /// name, adds no required bus category.
         /// </summary>
         string reqProtocolsReference;
 
@@ -398,7 +418,7 @@
 
         /// <summary>
         /// Written as dtmDevTypeID only when GetXmlStructure is called with fdt121Frame true. Its
-        /// default is the same string that GetXmlStructure uses as the VVO bus category id.
+        /// default is the same string that knownProtocols holds as the VVO bus category id.
         /// </summary>
         string fdt121dtmDevTypeUuid;
 
@@ -732,7 +752,8 @@
         /// Builds the fdt:DtmDeviceType element as an XML string. It holds the device ids, version
         /// information, supported languages, bus categories and icon path. deviceTypeInformation,
         /// the optional deviceTypeInformationPath and descriptor are written empty, and
-        /// CompleteXmlDocument fills them later.
+        /// CompleteXmlDocument fills them later. If reqProtocolsReference contains an unknown
+        /// protocol name, no required bus category is written and no error is raised.
         /// </summary>
         public string GetXmlStructure(string installPath, bool fdt121Frame)
         {
@@ -783,106 +804,12 @@
             ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement fdt_Xml_BusCategories = new ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement("fdt:BusCategories");
 
 
-            // All eight protocol categories are built up front. The switch below appends only the
-            // ones named by reqProtocolsReference, and each of these is marked "required".
-            ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement fdt_Xml_BC_VVO = new ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement("fdt:BusCategory");
-            fdt_Xml_BC_VVO.AddAttribute("busCategory", "41AC4930-B617-11D4-9393-004033A0F806");
-            fdt_Xml_BC_VVO.AddAttribute("busCategoryName", "VVO Protocol");
-            fdt_Xml_BC_VVO.AddElement("<fdt:CommunicationTypeEntry communicationType=\"required\"/>");
-
-            ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement fdt_Xml_BC_ProTrac = new ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement("fdt:BusCategory");
-            fdt_Xml_BC_ProTrac.AddAttribute("busCategory", "41378B71-3397-464E-8F7F-212F26E186A7");
-            fdt_Xml_BC_ProTrac.AddAttribute("busCategoryName", "ProTrac Protocol");
-            fdt_Xml_BC_ProTrac.AddElement("<fdt:CommunicationTypeEntry communicationType=\"required\"/>");
-
-            ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement fdt_Xml_BC_USB = new ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement("fdt:BusCategory");
-            fdt_Xml_BC_USB.AddAttribute("busCategory", "411889E3-0E58-4CDE-8125-DDD9D6F948A9");
-            fdt_Xml_BC_USB.AddAttribute("busCategoryName", "VVO USB Protocol");
-            fdt_Xml_BC_USB.AddElement("<fdt:CommunicationTypeEntry communicationType=\"required\"/>");
-
-            ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement fdt_Xml_BC_WIRELESS = new ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement("fdt:BusCategory");
-            fdt_Xml_BC_WIRELESS.AddAttribute("busCategory", "41188A3E-FFBD-4400-BCDA-5DC075C16A97");
-            fdt_Xml_BC_WIRELESS.AddAttribute("busCategoryName", "wireless communication");
-            fdt_Xml_BC_WIRELESS.AddElement("<fdt:CommunicationTypeEntry communicationType=\"required\"/>");
-
-            ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement fdt_Xml_BC_HART = new ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement("fdt:BusCategory");
-            fdt_Xml_BC_HART.AddAttribute("busCategory", "036D1498-387B-11D4-86E1-00E0987270B9");
-            fdt_Xml_BC_HART.AddAttribute("busCategoryName", "HART");
-            fdt_Xml_BC_HART.AddElement("<fdt:CommunicationTypeEntry communicationType=\"required\"/>");
-
-            ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement fdt_Xml_BC_PB = new ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement("fdt:BusCategory");
-            fdt_Xml_BC_PB.AddAttribute("busCategory", "036D1499-387B-11D4-86E1-00E0987270B9");
-            fdt_Xml_BC_PB.AddAttribute("busCategoryName", "PROFIBUS DP/V1");
-            fdt_Xml_BC_PB.AddElement("<fdt:CommunicationTypeEntry communicationType=\"required\"/>");
-
-            ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement fdt_Xml_BC_FF = new ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement("fdt:BusCategory");
-            fdt_Xml_BC_FF.AddAttribute("busCategory", "036D1691-387B-11D4-86E1-00E0987270B9");
-            fdt_Xml_BC_FF.AddAttribute("busCategoryName", "FF H1");
-            fdt_Xml_BC_FF.AddElement("<fdt:CommunicationTypeEntry communicationType=\"required\"/>");
-
-            ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement fdt_Xml_BC_Modbus = new ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement("fdt:BusCategory");
-            fdt_Xml_BC_Modbus.AddAttribute("busCategory", "59629A40-285F-11DB-A98B-0800200C9A66");
-            fdt_Xml_BC_Modbus.AddAttribute("busCategoryName", "Modbus over Serial Line");
-            fdt_Xml_BC_Modbus.AddElement("<fdt:CommunicationTypeEntry communicationType=\"required\"/>");
-
-
-            // Exact string match. The order of categories in the output follows the order of the
-            // name in the label: "PB+VVO" emits PB then VVO. "VVO+USB" and "USB+MODBUS" are
-            // separate labels, so a reordered spelling matches nothing.
-            switch (reqProtocolsReference)
-            {
-                case "HART+VVO":
-                    fdt_Xml_BusCategories.AddElement(fdt_Xml_BC_HART);
-                    fdt_Xml_BusCategories.AddElement(fdt_Xml_BC_VVO);
-                    break;
-                case "PB+VVO":
-                    fdt_Xml_BusCategories.AddElement(fdt_Xml_BC_PB);
-                    fdt_Xml_BusCategories.AddElement(fdt_Xml_BC_VVO);
-                    break;
-                case "FF+VVO":
-                    fdt_Xml_BusCategories.AddElement(fdt_Xml_BC_FF);
-                    fdt_Xml_BusCategories.AddElement(fdt_Xml_BC_VVO);
-                    break;
-                case "HART":
-                    fdt_Xml_BusCategories.AddElement(fdt_Xml_BC_HART);
-                    break;
-                case "VVO":
-                    fdt_Xml_BusCategories.AddElement(fdt_Xml_BC_VVO);
-                    break;
-                case "USB+MODBUS":
-                    fdt_Xml_BusCategories.AddElement(fdt_Xml_BC_USB);
-                    fdt_Xml_BusCategories.AddElement(fdt_Xml_BC_Modbus);
-                    break;
-                case "VVO+USB":
-                    fdt_Xml_BusCategories.AddElement(fdt_Xml_BC_VVO);
-                    fdt_Xml_BusCategories.AddElement(fdt_Xml_BC_USB);
-                    break;
-                case "VVO+WIRELESS":
-                    fdt_Xml_BusCategories.AddElement(fdt_Xml_BC_VVO);
-                    fdt_Xml_BusCategories.AddElement(fdt_Xml_BC_WIRELESS);
-                    break;
-                case "FF":
-                    fdt_Xml_BusCategories.AddElement(fdt_Xml_BC_FF);
-                    break;
-                case "PB":
-                    fdt_Xml_BusCategories.AddElement(fdt_Xml_BC_PB);
-                    break;
-                case "HART+VVO+ProTrac":
-                    fdt_Xml_BusCategories.AddElement(fdt_Xml_BC_HART);
-                    fdt_Xml_BusCategories.AddElement(fdt_Xml_BC_VVO);
-                    fdt_Xml_BusCategories.AddElement(fdt_Xml_BC_ProTrac);
-                    break;
-                case "FF+VVO+ProTrac":
-                    fdt_Xml_BusCategories.AddElement(fdt_Xml_BC_FF);
-                    fdt_Xml_BusCategories.AddElement(fdt_Xml_BC_VVO);
-                    fdt_Xml_BusCategories.AddElement(fdt_Xml_BC_ProTrac);
-                    break;
-                case "PB+VVO+ProTrac":
-                    fdt_Xml_BusCategories.AddElement(fdt_Xml_BC_PB);
-                    fdt_Xml_BusCategories.AddElement(fdt_Xml_BC_VVO);
-                    fdt_Xml_BusCategories.AddElement(fdt_Xml_BC_ProTrac);
-                    break;
-            }
+            // One "required" category per protocol named by reqProtocolsReference. The order of
+            // categories in the output follows the order of the names: "USB+MODBUS" emits USB then
+            // Modbus, and "MODBUS+USB" the reverse.
+            foreach (string[] protocol in FindRequiredProtocols(reqProtocolsReference))
+                fdt_Xml_BusCategories.AddElement(CreateRequiredBusCategory(protocol));
+
             // Runs after the required categories, so channel-derived entries always follow them in
             // fdt:BusCategories. The null check covers a null array, while an empty array skips
             // the loop either way.
@@ -896,8 +823,8 @@
                     // two identical BusCategory elements.
                     fdt_Xml_BC_CCH.AddAttribute("busCategory", item.supportedProtocols[0]);
                     fdt_Xml_BC_CCH.AddAttribute("busCategoryName", ZALVAREN.EddDtmSuite.Runtime.FdtInterface.FdtConst.ProtocolName(item.supportedProtocols[0]));
-                    // Channel categories are marked "supported", unlike the fixed categories
-                    // above, which are "required".
+                    // Channel categories are marked "supported", unlike the categories named by
+                    // reqProtocolsReference, which are "required".
                     fdt_Xml_BC_CCH.AddElement("<fdt:CommunicationTypeEntry communicationType=\"supported\"/>");
                     fdt_Xml_BusCategories.AddElement(fdt_Xml_BC_CCH);
                 }
@@ -912,6 +839,60 @@
             // Returns the markup string, not a node. The caller must parse it into an XmlElement
             // before CompleteXmlDocument can fill the placeholders.
             return fdt_Xml_DeviceType.XML;
+        }
+
+        /// <summary>
+        /// Splits a ReqProtocolsReference value at "+" and returns the knownProtocols rows of its
+        /// names, in the order written. The list is empty for null and for a value that contains
+        /// an unknown name.
+        /// </summary>
+        static System.Collections.Generic.List<string[]> FindRequiredProtocols(string protocolsReference)
+        {
+            System.Collections.Generic.List<string[]> protocols = new System.Collections.Generic.List<string[]>();
+            if (protocolsReference == null)
+                return protocols;
+
+            // Split keeps empty entries, so "" and "HART+" both contain an empty name, which is
+            // unknown like any other name without a row.
+            foreach (string protocolName in protocolsReference.Split(new char[] { '+' }))
+            {
+                string[] protocol = FindKnownProtocol(protocolName);
+                // One unknown name discards the whole value. Writing only the known part would
+                // state incomplete requirements for the device.
+                if (protocol == null)
+                    return new System.Collections.Generic.List<string[]>();
+
+                // The rows come from the static table, so comparing references finds a repeated
+                // name. It is written only once.
+                if (!protocols.Contains(protocol))
+                    protocols.Add(protocol);
+            }
+            return protocols;
+        }
+
+        /// <summary>
+        /// Returns the knownProtocols row with exactly this name, or null if there is none.
+        /// </summary>
+        static string[] FindKnownProtocol(string protocolName)
+        {
+            foreach (string[] protocol in knownProtocols)
+            {
+                if (protocol[0] == protocolName)
+                    return protocol;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the fdt:BusCategory element of one knownProtocols row, marked "required".
+        /// </summary>
+        static ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement CreateRequiredBusCategory(string[] protocol)
+        {
+            ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement fdt_Xml_BC = new ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement("fdt:BusCategory");
+            fdt_Xml_BC.AddAttribute("busCategory", protocol[1]);
+            fdt_Xml_BC.AddAttribute("busCategoryName", protocol[2]);
+            fdt_Xml_BC.AddElement("<fdt:CommunicationTypeEntry communicationType=\"required\"/>");
+            return fdt_Xml_BC;
         }
 
         /// <summary>
